The missing exchange rates grid does not give every missing spot rate its own place to be filled in. Two different rates for the same currency pair on the same date are written into the same cells of one row. A rate whose pair is absent from the supplied pair list has no columns, and a pair supplied in both directions gets two identically named sets. We want one input per distinct missing spot rate: one set of columns per pair, and a further dated row when a pair has several rates, with unused pairs left blank there. A rate listed twice should still give one input.

The purpose of this grid is that a user can type in each rate that is missing. Each rate arrives as a pipe-delimited string, and in the end each one should have an input cell tied to the item it stands for. The spot section does not guarantee that, because its layout comes from two sources that are never reconciled: columns come from `currencies`, while rows come from the distinct dates in `ocRates`.

The row side is the more harmful gap. The present loop takes `ocRates.Select(oc => oc.Split('|')[0]).Distinct()`, makes one `CellList` per date, and then places every entry with that date in it. Entries are told apart on the page only by column, and the column comes from the two currency codes. Nothing in that placement looks at the method code in field 2 or the other date in field 3, so two entries that differ only there are given the same columns in the same row.

Take `currencies` holding "USD|EUR" and `ocRates` holding "2015-01-01|x|O|2015-01-31|USD|EUR" and "2015-01-01|x|C|2014-12-01|USD|EUR". Today `newDates` has the single value "2015-01-01", so there is one row, and both entries produce the `currencyString` "EUR|USD". Both therefore aim at the same cells. Whether the grid keeps the first, the last or both of them depends on `CellList`, but none of those outcomes gives the user two usable inputs.

With the new arrangement the first entry opens a row for 2015-01-01. The second finds its pair already taken there and opens another row. The result is two rows, both headed 1-Jan-2015, each holding one rate. I repeat the date on the further row on purpose, since a row with an input and no date would leave the user guessing what it belongs to.

The column side fails differently. The column names are built only from `currencies`, but a rate's cell is looked up by a name rebuilt from its own codes. If `currencies` holds only "USD|EUR" and a spot rate for 2015-02-01 is GBP to USD, its key is "GBP|USD" and no column carries that name. What `ColumnIndex` does with an unknown name still has to be checked, but it has no correct position to return, so the rate is probably lost or misplaced.

Under the new lines the list of pairs is "EUR|USD" followed by "GBP|USD". The grid then has seven columns before any others are considered: the heading and three for each pair. The header row shows "EUR/USD" and "GBP/USD", the GBP rate lands in its own set, and the EUR/USD rate cell on that date reads "N/A", because that pair really has no rate then.

The opposite mismatch exists too. The sort makes "USD|EUR" and "EUR|USD" yield the same names, yet the loop runs once per supplied string, so supplying both creates two sets called OCEUR|USD, OCEUR|USDRate and OCEUR|USDCur. A lookup by name can serve only one of them sensibly. Since the names already treat direction as irrelevant, the list of pairs should as well, and applying `Distinct` to the sorted keys settles it. The supplied pairs keep their order and come first, so a caller whose list has each pair once and covers all its spot rates gets the same columns in the same order.

I considered adding the method code to the column name, so that an O rate and a C rate would sit side by side. That doubles the width of every pair even when only one method is missing. It also still collides when two entries share a method but differ in their other date, or run in opposite directions such as USD to EUR and EUR to USD. A further row handles all of these with one rule and leaves the column names as they are, which matters if anything downstream reads them.

I also considered turning the rate strings into a small typed object. It would read better, but it would touch the average section and the lookups, neither of which has this problem. The strings can stay as the unit of work, with a few private helpers that know how to get a sorted pair key from them. That also ends the repetition of the sort, which is now written out separately for the columns, the header labels, the rate cells and the "N/A" cells.

The further rows need care with "N/A". The present code copies all pairs into `currList`, removes those it fills, and marks the rest. If a second row for a date did the same, it would say "N/A" under a pair that does have a rate one row above, which is false. Placement always uses the first row with room for the pair, so the first row of a date holds one rate for every pair that has any. The first row can therefore keep the present marking unchanged, and later rows start with an empty `currList` and leave the other pairs blank.

Separating rows introduces one new risk. An entry that appears twice in `ocRates` currently lands twice in the same cells, but with the new rule it would get two rows and two inputs for one and the same item. So I drop repeats before placing them. The comparison leaves out field 1, because this code never reads it, and two strings that differ only there describe the same lookup. Everything else in the entry takes part, so a C rate is never mistaken for an O rate, nor a rate for its reverse.

Order is the other thing to protect. Dates must still appear in the order they first occur, and rates within a date in the order given. LINQ's `GroupBy` over a list keeps both, and I still group on the raw date text, so dates written in two different formats are treated as they are today. Rows of one date are emitted together, which is why comparing with the previous row's date text is enough to recognise the first one. No row can come out empty either: the date is part of the comparison for repeats, so the first entry of each date is always placed.

The signature of `CreateMissingExchangeRateXml` stays as it is, since both the exchange rate fetching and the group logic call it with a context and three lists. What they can notice is limited to the cases above: extra columns for pairs that only a spot rate mentions, one set of columns where a pair came twice, and extra rows where a pair has several rates on a date. Any code that assumes exactly one spot row per date, for instance when reading values back, still has to be checked; going by the item ID attached to the input would be unaffected.

Tests should pin down the two-method example as two rows with the same date and one input each, and the GBP example as seven columns with "N/A" only under EUR/USD. They should also cover a reversed duplicate in `currencies` giving four columns rather than seven, an entry repeated with a different field 1 giving one row, and a further row carrying no "N/A" at all. Finally, an ordinary input with one rate per pair and date should give the same rows, in the same order, as it does now.

@@ -2,8 +2,10 @@
  * Builds a Grid that lists missing spot and average exchange rates, with a zero input cell for
  * each rate a user must fill in. Each rate arrives as a pipe-delimited string, read here as start
  * date, an unread field, method code, end date, from-currency code and to-currency code. Each
- * currency pair arrives as "A|B". Columns are laid out first from the currency pairs, then rows
- * are appended in order: a title, the spot section grouped by date, a blank separator, and the
+ * currency pair arrives as "A|B". Columns are laid out first, one set for each pair named by the
+ * currency pairs or by a spot rate. Rows are then appended in order: a title, the spot section
+ * grouped by date (with further rows when a pair has several rates on one date), a blank
+ * separator, and the
  * average section. For every rate the database is queried for both currencies, the exchange-rate
  * header joining them, and the item for its date range, whose ID is attached to the input cell.
  */
@@ -27,9 +29,9 @@
     public static partial class GlobalLogic
     {
 		/// <summary>
-		/// Returns null when both rate lists are empty. Column names for each spot rate are rebuilt
-		/// from that rate's own currency codes, so they only match the columns made from currencies
-		/// when the same pair appears there.
+		/// Returns null when both rate lists are empty. Every distinct spot rate gets an input cell of
+		/// its own: pairs missing from currencies still get columns, after the ones listed there, and
+		/// a pair with several rates on one date is continued on further rows for that date.
 		/// </summary>
 		public static async Task<Grid> CreateMissingExchangeRateXml(IRenveFenDbContext db, List<string> ocRates, List<string> aveRates, List<string> currencies)
 		{
@@ -43,22 +45,24 @@
 			ColumnList columns = new ColumnList();
 			int colCounter = 0;
 
+			// Every pair that gets columns, as a sorted key. The pairs of the spot rates are included
+			// so that no rate is left without a column to go in.
+			List<string> pairKeys = CollectMissingRatePairKeys(currencies, ocRates);
+
 			#region Define Columns
 
 			// The Heading column is created first, at index 0, which the average rows rely on when
 			// they write to fixed indices 0 to 4.
 			columns.AddColumn<string>(colCounter++, "Heading", 100, Column.ColumnTypes.Text, 100, 100, null, null);
 
-			if (0 < currencies.Count)
-			{
-				for (int c = 0; c < currencies.Count; c++)
+			if (0 < pairKeys.Count)
+			{
+				for (int c = 0; c < pairKeys.Count; c++)
 				{
-					string[] split = currencies[c].Split('|');
-					// Sorting the two codes makes the column names independent of direction:
-					// "USD|EUR" and "EUR|USD" both yield OCEUR|USD, OCEUR|USDRate and
-					// OCEUR|USDCur.
-					var sorted = new List<string> { split[0], split[1] }.OrderBy(s => s).ToArray();
-					var concat = string.Concat(sorted[0], "|", sorted[1]);
+					// The keys are sorted and distinct, so the column names are independent of
+					// direction: "USD|EUR" and "EUR|USD" share one set of columns, OCEUR|USD,
+					// OCEUR|USDRate and OCEUR|USDCur.
+					var concat = pairKeys[c];
 
 					string columnName = string.Concat("OC", concat);
 					columns.AddColumn<string>(colCounter++, columnName, 100, Column.ColumnTypes.Text, 100, 100, null, null);
@@ -107,40 +111,37 @@
 				cells.AddCell<string>(columns.ColumnIndex("Heading"), "Date", (StyleName?)StyleName.Heading4, null);
 
 				// Each pair's header label goes in its Rate column in sorted order, such as
-				// "EUR/USD"; newCurrencies collects the sorted pair keys used later to find pairs
-				// with no rate on a given date.
-				var newCurrencies = new List<string>();
-				foreach (var currency in currencies){
-					var split = currency.Split('|');
-					split = split.OrderBy(s => s).ToArray();
-
-					if (0 < ocRates.Count){
-						string columnName = string.Concat("OC", split[0], "|", split[1], "Rate");
-						cells.AddCell<string>(columns.ColumnIndex(columnName), string.Concat(split[0], "/", split[1]), (StyleName?)StyleName.Heading4, null);
-					}
-
-					newCurrencies.Add(string.Concat(split[0], "|", split[1]));
+				// "EUR/USD".
+				foreach (var pairKey in pairKeys){
+					string columnName = string.Concat("OC", pairKey, "Rate");
+					cells.AddCell<string>(columns.ColumnIndex(columnName), pairKey.Replace('|', '/'), (StyleName?)StyleName.Heading4, null);
 				}
 
 				rows.AddRow(rowIndex++, null, true, true, true, null, null, null, null, null, cells);
 
 				// One row per distinct date string, in the order dates first appear in ocRates, so
-				// several rates on the same date share a row.
-				var newDates = ocRates.Select(oc => oc.Split('|')[0]).Distinct();
-
-				foreach (var ot in newDates)
+				// several rates on the same date share a row. A second rate for a pair that the row
+				// already holds, such as a method C rate next to a method O one, goes to a further
+				// row for the same date.
+				string previousDate = null;
+
+				foreach (var rowRates in ArrangeMissingSpotRates(ocRates))
 				{
-					var date = ot;
+					var date = rowRates[0].Split('|')[0];
+					// The rows of one date follow each other, so a change of date marks its first.
+					var isFirstRowOfDate = date != previousDate;
+					previousDate = date;
+
 					cells = new CellList();
 					var fillDate = DateTime.Parse(date);
 					cells.AddCell(columns.ColumnIndex("Heading"), fillDate.ToString("d-MMM-yyyy"), (StyleName?)StyleName.PrimaryText, null);
 
-					// A fresh copy per row, so pairs removed while filling one date are still
-					// present for the next.
-					var currList = new List<string>(newCurrencies);
-					// Only entries whose first field is this date are placed in this row.
-					var possibleExchangeRates = ocRates.Where(d => d.Split('|')[0] == date);
-					foreach (var ocSplit in possibleExchangeRates)
+					// A fresh copy per date, so pairs removed while filling one date are still
+					// present for the next. Further rows of a date start with an empty list: each
+					// pair with a rate on that date already has one in the first row, and the
+					// others are marked N/A there.
+					var currList = isFirstRowOfDate ? new List<string>(pairKeys) : new List<string>();
+					foreach (var ocSplit in rowRates)
 					{
 						var split = ocSplit.Split('|');
 						var method = split[2];
@@ -167,9 +168,7 @@
 						var firstExchangeRateHeader = await DatabaseSelector.SelectERHeaderByCurrencies(db, fromCurrency.CurrencyID, toCurrency.CurrencyID);
 						var firstExchangeRateItem = DatabaseSelector.SelectERItemByHeaderStartDateEndDate(db, firstExchangeRateHeader.ERHeaderID, startDate, endDate);
 
-						var arr = new List<string> { medFromCurr, medToCurr }.OrderBy(i => i).ToArray();
-
-						var currencyString = string.Concat(arr[0], "|", arr[1]);
+						var currencyString = GetMissingRatePairKey(medFromCurr, medToCurr);
 
 						// Currency Rate Covers both the From and To Currencies.
 
@@ -211,9 +210,7 @@
 					// Now go through currency list to fill in the blanks.
 					foreach (var currency in currList)
 					{
-						var arr = new List<string> { currency.Split('|')[0], currency.Split('|')[1] }.OrderBy(i => i).ToArray();
-						var currencyString = string.Concat(arr[0], "|", arr[1]);
-						var columnNameCurr = string.Concat("OC", currencyString, "Rate");
+						var columnNameCurr = string.Concat("OC", currency, "Rate");
 						// Every pair still in the list had no rate on this date, so its Rate cell
 						// shows a disabled "N/A".
 						cells.AddCell<string>(columns.ColumnIndex(columnNameCurr), "N/A", (StyleName?)StyleName.DisabledText);
@@ -221,8 +218,6 @@
 
 					rows.AddRow(rowIndex++, null, true, null, true, null, null, null, null, null, cells);
 				}
-
-				newCurrencies = null;
 			}
 
 			if (0 < ocRates.Count && 0 < aveRates.Count)
@@ -303,5 +298,79 @@
 			// Return
 			return grid;
 		}
+
+		/// <summary>
+		/// Joins two currency codes in sorted order, so both directions of a pair give the same key.
+		/// </summary>
+		private static string GetMissingRatePairKey(string firstCode, string secondCode)
+		{
+			var sorted = new List<string> { firstCode, secondCode }.OrderBy(s => s).ToArray();
+			return string.Concat(sorted[0], "|", sorted[1]);
+		}
+
+		/// <summary>
+		/// Lists the sorted key of every pair that needs columns, each one once: first the pairs in
+		/// currencies, in their given order, then those that only a spot rate mentions.
+		/// </summary>
+		private static List<string> CollectMissingRatePairKeys(List<string> currencies, List<string> ocRates)
+		{
+			var givenPairs = currencies
+				.Select(currency => currency.Split('|'))
+				.Select(split => GetMissingRatePairKey(split[0], split[1]));
+			var ratePairs = ocRates
+				.Select(ocRate => ocRate.Split('|'))
+				.Select(split => GetMissingRatePairKey(split[4], split[5]));
+
+			return givenPairs.Concat(ratePairs).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Spreads the spot rates over grid rows so that no row holds two rates for the same pair.
+		/// The rows of one date follow each other, and the first of them holds a rate for every pair
+		/// that has any on that date. No returned row is empty.
+		/// </summary>
+		private static List<List<string>> ArrangeMissingSpotRates(List<string> ocRates)
+		{
+			var arrangedRows = new List<List<string>>();
+			var seenRates = new HashSet<string>();
+
+			// GroupBy keeps the dates in the order they first appear, and the rates of each date in
+			// their given order.
+			foreach (var dateRates in ocRates.GroupBy(oc => oc.Split('|')[0]))
+			{
+				var dateRows = new List<List<string>>();
+				// Holds the pair keys already placed in the row at the same index of dateRows.
+				var datePairs = new List<HashSet<string>>();
+
+				foreach (var ocRate in dateRates)
+				{
+					var split = ocRate.Split('|');
+
+					// A rate listed twice needs only one input. Field 1 is never read, so it does
+					// not make two rates different.
+					if (!seenRates.Add(string.Join("|", split[0], split[2], split[3], split[4], split[5])))
+						continue;
+
+					// Take the first row of this date that does not hold the pair yet.
+					var pairKey = GetMissingRatePairKey(split[4], split[5]);
+					int target = 0;
+					while (target < dateRows.Count && datePairs[target].Contains(pairKey))
+						target++;
+
+					if (target == dateRows.Count)
+					{
+						dateRows.Add(new List<string>());
+						datePairs.Add(new HashSet<string>());
+					}
+
+					dateRows[target].Add(ocRate);
+					datePairs[target].Add(pairKey);
+				}
+
+				arrangedRows.AddRange(dateRows);
+			}
+
+			return arrangedRows;
+		}
     }
 }
